The game scene builder is one very long method that builds everything inline: the 6 by 6 board, the piece, hp bar and projectile prefabs, the two skill prefabs, and the welcome and results popups. Locals such as the board root, the floating text, the projectile and the popup buttons stay in scope for the rest of the method, and finding or changing one part means reading all of it. I'd like these self-contained parts built by their own small builders, as the menu's weapons and the piece prefabs already are. The finished scene must stay exactly the same: the same objects, names, creation order and buttons.

The game scene is built by Board, and it does everything in one body. It adds the Game object's components and then builds the board inline: a root "Board" transform, a 36-entry Transform array assigned to field.Cells, and a loop naming each cell and placing it. Further down it builds the floating text prefab and the projectile, fills the six tier prefabs, both hp bars and the wrappers on the creator, and then builds the Shadow Fiend and Razor skill prefabs. After the fight wiring come the welcome panel with its start button and the results panel with its next button. Every one of these parts has its own locals: board, floating, projectile, sf, razor, welcome, start, results and next. All of them stay visible until the method ends, although nothing after each part uses them.

The rest of the file already shows the pattern I want. Piece, HpBar, Shot and Weapons are small static builders that take what they need and either return what they build or write it into the component passed in. Board works around that pattern instead of following it.

I want four parts out of Board. Cells builds the board root and its 36 cells and returns them in index order. Pieces takes the creator, the canvas and the fight and fills the creator's prefabs and wrappers. Skills takes the spawner and the fight. RoundPopups takes the canvas, the gui and the fight and builds the welcome and results popups with their buttons. Cells lives after Catalogue. Pieces and Skills sit just before Board, after Shot, which they use. RoundPopups goes after Board, as the scene's closing piece. Board keeps the component setup and all the cross-wiring between those components, because that is where the real dependencies are.

I leave the shop, the card and players popups, and the rounds wiring inline for now. Their results are needed later in Board: shop, lockBtn and banner feed gui.Controls and rounds, and card, players and extra feed gui.Popups and rounds.Extra. Pulling them out would mean tuple returns or out parameters, and that deserves its own look. The four parts I take out hand nothing back to Board except the cell array.

The main constraint is that the built scene must not change, because Host.Show prints objects and the button table is filled by name. Each call therefore sits exactly where its inline block stood. Board still creates the Game components, then the board root and cells, then the enemy, the player hero and equipment, then the floating text, projectile, pieces, hp bars, the "Pieces" root and the "HpBars" panel. The skill objects come next, then the hero projectile, then Welcome and its children, then Results and NextBtn, and after that the shop. Buttons register in the same order too: "start" and then "next", both before the buy buttons.

There is one small difference in timing. Today field.Cells is set to an empty array of 36 and then filled in place, while Cells() fills a local array and Board assigns it afterwards. Nothing reads field.Cells between those two moments. The comment at the call site still says why the array must be filled during the build, before FieldData.Start runs, and that stays true. The naming and placement comment moves into the summary of Cells, with its example intact: i = 14 still gives "Cell 2 2" at (2, 0, 2), and cell i is still Cells[i] because the loop writes cells[i] for i from 0 to 35.

For Pieces, the comment about the shared floating text and the three tier prefabs for each side moves into the summary. The body keeps the same statements in the same order, with creator, canvas and fight now as parameters. The projectile is still made through Shot<ChessProjectile>, still gets the floating text as CritNum, and is still stored on creator.Projectile.

Skills keeps segments 36 and keeps the particle child parented to the Razor object. SkillsArray stays Shadow Fiend first, then Razor, and the comment that says so stays next to the array.

RoundPopups keeps both button lambdas. They now capture the helper's locals start and next instead of Board's, which makes no difference, since each is assigned once and never changed. The welcome panel still sits at 0, 0, so "start" can be pressed straight after the build. Results still sits at y 9999, so "next" still takes no press until the results panel is moved on screen. The two comments that explain this move with the code. gui is passed in before its Controls and Popups are set, and that is no change either: start.GUI and next.GUI were already assigned at this same point in the build.

I also add a short summary to Board. It names the four builders and says they run at the point in the build where their objects belong, so a later reader does not reorder them carelessly.

None of the names other code uses change. Menu and Board stay public with the same signatures, so RegisterScene(0, Scenes.Menu) and RegisterScene(1, Scenes.Board) keep getting what they get today. The new builders are private like the other helpers. Their names sit alongside the field and object names, a GameObject named "Pieces" and a field Cells on FieldData, without clashing.

To check this, I would build scene 1 before and after and compare the names of every created object in creation order. I would compare the button table too. After Board it should hold start, next, buy1 to buy5, refresh, lock, fight and players in that order. Pressing "start" straight after the build should work just as before, and "next" should still be refused while the results panel sits at y 9999. A check on field.Cells[14] should still find "Cell 2 2" at (2, 0, 2), and creator.Tier1 through EnemyTier3 should still all point MissBlock at the one floating text prefab.

@@ -211,6 +211,25 @@
     }
 
     /// <summary>
+    /// Builds the 6 by 6 board as a root object "Board" with 36 cell children and returns the
+    /// cells in index order. Cell i is row i / 6 and column i % 6, placed at x = column and z =
+    /// row. For example, i = 14 gives "Cell 2 2" at (2, 0, 2). This matches FieldData.Start's
+    /// Grids[i, j] = Cells[i * 6 + j].
+    /// </summary>
+    static Transform[] Cells()
+    {
+        Transform board = new GameObject("Board").transform;
+        var cells = new Transform[36];
+        for (int i = 0; i < 36; i++)
+        {
+            cells[i] = new GameObject("Cell " + i / 6 + " " + i % 6).transform;
+            cells[i].parent = board;
+            cells[i].position = new Vector3(i % 6, 0, i / 6);
+        }
+        return cells;
+    }
+
+    /// <summary>
     /// Each piece prefab carries a SpriteRenderer, ChessBase and ChessLogic. HeroSprite points at
     /// its own renderer, and MissBlock is given the object passed in. What EngineHost.Prefab
     /// returns is what the creator stores.
@@ -251,6 +270,52 @@
         return logic;
     }
 
+    /// <summary>
+    /// Fills the creator with its prefabs and wrappers. One floating text prefab serves as the
+    /// projectile's crit number and as every piece's MissBlock. There are three tier prefabs for
+    /// each side, and FieldData.PlaceChess goes through CreateChess or CreateEnemy with the tier.
+    /// </summary>
+    static void Pieces(ChessCreator creator, RectTransform canvas, GamplayField fight)
+    {
+        ShowSomeDamage floating = new GameObject("FloatingText", typeof(TextMeshProUGUI)).AddComponent<ShowSomeDamage>();
+        floating.Text = floating.GetComponent<TextMeshProUGUI>();
+        EngineHost.Prefab(floating.gameObject);
+        ChessProjectile projectile = Shot<ChessProjectile>("Projectile");
+        projectile.CritNum = floating.gameObject;
+        creator.Tier1 = Piece("Hero I", floating.gameObject);
+        creator.Tier2 = Piece("Hero II", floating.gameObject);
+        creator.Tier3 = Piece("Hero III", floating.gameObject);
+        creator.EnemyTier1 = Piece("Enemy I", floating.gameObject);
+        creator.EnemyTier2 = Piece("Enemy II", floating.gameObject);
+        creator.EnemyTier3 = Piece("Enemy III", floating.gameObject);
+        creator.FriendlyHp = HpBar("FriendlyHp");
+        creator.EnemyHp = HpBar("EnemyHp");
+        creator.ChessWrapper = new GameObject("Pieces").transform;
+        creator.HpWrapper = Panel("HpBars", canvas);
+        creator.Canv = canvas;
+        creator.GameField = fight;
+        creator.Projectile = projectile.gameObject;
+    }
+
+    /// <summary>Gives the spawner its skill prefabs and points it at the fight.</summary>
+    static void Skills(SkillsSpawner skills, GamplayField fight)
+    {
+        var sf = new GameObject("ShadowFiendSkill").AddComponent<SfSkillLogic>();
+        var razor = new GameObject("RazorSkill", typeof(LineRenderer)).AddComponent<RazorSkill>();
+        razor.segments = 36;
+        razor.parts = new GameObject("Particles", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        razor.parts.transform.parent = razor.transform;
+        // The skill prefabs are ordered Shadow Fiend first, then Razor.
+        skills.SkillsArray = new[] { EngineHost.Prefab(sf.gameObject), EngineHost.Prefab(razor.gameObject) };
+        skills.Gameplay = fight;
+    }
+
+    /// <summary>
+    /// Builds the game scene. The Game object's components are wired here, while the board, the
+    /// piece prefabs, the skill prefabs and the round popups come from Cells, Pieces, Skills and
+    /// RoundPopups. Each is called at the point in the build where its objects belong, so the
+    /// creation order and the button order stay fixed.
+    /// </summary>
     public static void Board()
     {
         Host.ClearButtons();
@@ -269,19 +334,9 @@
         ChessGUI gui = game.AddComponent<ChessGUI>();
         GamplayField fight = game.AddComponent<GamplayField>();
 
-        Transform board = new GameObject("Board").transform;
         // FieldData.Start builds Grids from Cells, so Cells has to be filled during this build,
         // before that Start runs.
-        field.Cells = new Transform[36];
-        for (int i = 0; i < 36; i++)
-        {
-            // Cell i is row i / 6 and column i % 6, placed at x = column and z = row. For example,
-            // i = 14 gives "Cell 2 2" at (2, 0, 2). This matches FieldData.Start's Grids[i, j] =
-            // Cells[i * 6 + j].
-            field.Cells[i] = new GameObject("Cell " + i / 6 + " " + i % 6).transform;
-            field.Cells[i].parent = board;
-            field.Cells[i].position = new Vector3(i % 6, 0, i / 6);
-        }
+        field.Cells = Cells();
         bonuses.Field = field;
         bonuses.Data = data;
         gameplay.Field = field;
@@ -302,36 +357,8 @@
         EquipmentInGame equipment = Add<EquipmentInGame>("Equipment", hero);
         equipment.Weapons = Weapons(equipment.transform);
 
-        // This one floating text prefab serves as the projectile's crit number and as every
-        // piece's MissBlock.
-        ShowSomeDamage floating = new GameObject("FloatingText", typeof(TextMeshProUGUI)).AddComponent<ShowSomeDamage>();
-        floating.Text = floating.GetComponent<TextMeshProUGUI>();
-        EngineHost.Prefab(floating.gameObject);
-        ChessProjectile projectile = Shot<ChessProjectile>("Projectile");
-        projectile.CritNum = floating.gameObject;
-        // There are three tier prefabs for each side. FieldData.PlaceChess goes through
-        // CreateChess or CreateEnemy with the tier.
-        creator.Tier1 = Piece("Hero I", floating.gameObject);
-        creator.Tier2 = Piece("Hero II", floating.gameObject);
-        creator.Tier3 = Piece("Hero III", floating.gameObject);
-        creator.EnemyTier1 = Piece("Enemy I", floating.gameObject);
-        creator.EnemyTier2 = Piece("Enemy II", floating.gameObject);
-        creator.EnemyTier3 = Piece("Enemy III", floating.gameObject);
-        creator.FriendlyHp = HpBar("FriendlyHp");
-        creator.EnemyHp = HpBar("EnemyHp");
-        creator.ChessWrapper = new GameObject("Pieces").transform;
-        creator.HpWrapper = Panel("HpBars", canvas);
-        creator.Canv = canvas;
-        creator.GameField = fight;
-        creator.Projectile = projectile.gameObject;
-        var sf = new GameObject("ShadowFiendSkill").AddComponent<SfSkillLogic>();
-        var razor = new GameObject("RazorSkill", typeof(LineRenderer)).AddComponent<RazorSkill>();
-        razor.segments = 36;
-        razor.parts = new GameObject("Particles", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-        razor.parts.transform.parent = razor.transform;
-        // The skill prefabs are ordered Shadow Fiend first, then Razor.
-        skills.SkillsArray = new[] { EngineHost.Prefab(sf.gameObject), EngineHost.Prefab(razor.gameObject) };
-        skills.Gameplay = fight;
+        Pieces(creator, canvas, fight);
+        Skills(skills, fight);
         fight.FieldDat = field;
         fight.Rounds = rounds;
         fight.Gameplay = gameplay;
@@ -339,24 +366,7 @@
         fight.HeroProjectile = Shot<ProjectileToHero>("HeroProjectile").gameObject;
         fight.Hero = hero;
 
-        // The welcome panel starts at 0, 0, so the start button inside it is pressable as soon as
-        // the scene is built.
-        RectTransform welcome = Panel("Welcome", canvas);
-        Text("WelcomeTitle", welcome, "Welcome! Buy heroes, place them and win the fights.");
-        StartGameBtn start = Add<StartGameBtn>("StartBtn", welcome);
-        start.WelcomePop = welcome;
-        start.GUI = gui;
-        Host.Button("start", start, () => { start.DownState(); start.UpState(); });
-
-        // Results start hidden at y 9999. NextBtn is its child, so "next" takes no press until the
-        // results panel is moved to the screen.
-        ResultsVidget results = Add<ResultsVidget>("Results", canvas, 0, 9999);
-        Wire(results, results.transform, 0);
-        fight.Results = results;
-        StartNextRoundBtn next = Add<StartNextRoundBtn>("NextBtn", results.transform);
-        next.ResultsPop = results.GetComponent<RectTransform>();
-        next.GUI = gui;
-        Host.Button("next", next, () => { next.DownState(); next.UpState(); });
+        RoundPopups(canvas, gui, fight);
 
         // The shop starts hidden and is the only entry in gui.Controls. So ShowAll, and only while
         // AllowControls is true, is what brings it and its buy, refresh, lock and fight buttons on
@@ -448,4 +458,30 @@
         rounds.TimerT.GetComponent<RectTransform>().anchoredPosition = new Vector2(-900, 0);
         rounds.LockBtn = lockBtn;
     }
+
+    /// <summary>
+    /// Builds the popups that open the game and close each round: the welcome panel with its
+    /// start button, and the results panel with its next button, which it hands to the fight.
+    /// </summary>
+    static void RoundPopups(RectTransform canvas, ChessGUI gui, GamplayField fight)
+    {
+        // The welcome panel starts at 0, 0, so the start button inside it is pressable as soon as
+        // the scene is built.
+        RectTransform welcome = Panel("Welcome", canvas);
+        Text("WelcomeTitle", welcome, "Welcome! Buy heroes, place them and win the fights.");
+        StartGameBtn start = Add<StartGameBtn>("StartBtn", welcome);
+        start.WelcomePop = welcome;
+        start.GUI = gui;
+        Host.Button("start", start, () => { start.DownState(); start.UpState(); });
+
+        // Results start hidden at y 9999. NextBtn is its child, so "next" takes no press until the
+        // results panel is moved to the screen.
+        ResultsVidget results = Add<ResultsVidget>("Results", canvas, 0, 9999);
+        Wire(results, results.transform, 0);
+        fight.Results = results;
+        StartNextRoundBtn next = Add<StartNextRoundBtn>("NextBtn", results.transform);
+        next.ResultsPop = results.GetComponent<RectTransform>();
+        next.GUI = gui;
+        Host.Button("next", next, () => { next.DownState(); next.UpState(); });
+    }
 }
